The minutes box in the settings strip is awkward to use from the keyboard. While it has focus, the window's shortcuts still fire: typing Space starts or pauses the countdown, and typing R resets it. Enter does nothing, so the new length can only be applied by clicking ✓. Escape closes the whole window instead of just the open settings strip.

The settings strip should work fully from the keyboard:
- Enter applies the typed length.
- Up and Down step the length by whole minutes.
- Escape dismisses the strip.
- Typing in the box no longer drives the timer.

When the strip is closed, the existing shortcuts stay as they are.

The form turns on KeyPreview and sends every key-down to Form_KeyDown before the focused control sees it. That handler checks only the key code: Space calls Toggle, R calls Reset, Escape calls form.Close. It never looks at which control has focus. ToggleSettings focuses minBox when the strip opens, so the user is typing into the box. If they press Space while typing, the countdown starts or pauses. If they press R, it resets. Enter matches no branch, so applying the value means reaching for the mouse and clicking okBtn. Escape, the natural key for dismissing a small panel, closes the entire window.

What I want has two layers.

The first concerns Escape. While settingsPanel is visible, Escape calls ToggleSettings and closes the strip. This applies wherever focus sits, for example on the RUN button just after it was clicked. Only when the strip is hidden does Escape fall through to form.Close as today.

The second layer applies when minBox has focus, which implies the strip is open:
- Enter calls SetCustom.
- Up and Down step the value.
- Every other key, Space and R included, is left alone for the text box.

For Enter and Escape I also set SuppressKeyPress so the text box does not beep over a key it cannot use. Outside these two cases, the existing Space, R and Escape branches run unchanged. Form_KeyUp can keep marking Space handled. A key-up never inserts text, so it does not interfere with typing.

I prefer branching on minBox.Focused in the form handler over attaching a separate KeyDown handler to minBox. With KeyPreview on, the form handler runs first and would already have toggled the timer before a box-level handler got the key. Any fix has to live in Form_KeyDown or switch preview off, and switching it off would break Space on the buttons. I also considered setting form.AcceptButton to okBtn. That would make Enter click ✓ even when the strip is hidden and focus is elsewhere, which is wrong for a window whose main action is the start button.

Stepping gets its own small method, StepMinutes. It reads minBox.Text with the same double.TryParse SetCustom uses. Up goes to the next whole minute above and Down to the next whole minute below, never under 1. Concretely, the new value is Math.Floor(v) + 1 going up and Math.Ceiling(v) - 1 going down, then clamped with Math.Max(next, 1). If the text does not parse, stepping starts from the current length, total / 60. The method writes the result back and selects it, so typing a digit afterwards replaces it. It does not apply the value. Enter or ✓ still does that, so browsing with the arrows does not stop a running countdown.

Here is what that gives for a few inputs, with "today" meaning the arrow keys are unhandled:
- "2": Up gives "3" and Down gives "1". Today the arrows only move the caret.
- "1.5": Up gives "2" and Down gives "1".
- "1": Down stays "1", because Ceiling(1) - 1 is 0 and the clamp raises it.
- "abc" with total 90: v becomes 1.5, so Up gives "2".

Enter runs through SetCustom unchanged. A box holding "1.5" still becomes remaining = total = 90, the timer stops, the status returns to 就绪 and the strip closes, exactly as clicking ✓ does. If the text is rejected ("abc", "0", a negative number), SetCustom today silently leaves the strip open. When the user pressed Enter, the rejected text would then just sit there. So in that case, while the strip is visible, I refocus minBox and select its contents. The next keystrokes then replace the bad value, and the comment above the check is updated to say so. The same happens when ✓ is clicked with bad text, which also moves focus back to the box. That seems right, since clicking ✓ left the user on the button with nothing to show why nothing happened.

For the same reason, ToggleSettings now selects all of minBox when it opens the strip, not just focusing it. Today focus lands with the caret after "5", so typing "10" produces "510". With the text selected, typing replaces it, which matches what Up, Down and a rejected Enter leave behind.

I have to mend two comments. The one in AttachKeys says the form previews Space, R and Esc. It now also previews the box's keys. The line in Form_KeyDown says Escape closes the window, which is now true only when the strip is hidden. No public name changes, and no field the tests read by reflection is touched. Main, the constructor and the default of 300 seconds stay as they are.

Some edge cases. Pressing Escape hides the strip while minBox holds focus, so Windows Forms moves focus to another control. That is fine, because the next Space then goes back to meaning start or pause. Enter with valid text also ends with the strip hidden through SetCustom's own ToggleSettings call. Space typed into the box may add a space to the text. double.TryParse with default styles tolerates surrounding white space, so " 5 " still applies as five minutes.

A test should pin down several things:
- With the strip open and minBox focused, a Space key-down leaves running false, and an R key-down leaves remaining untouched after the timer has moved.
- Enter on "1.5" sets total to 90 and hides the strip.
- Escape with the strip open hides it and leaves the form open.
- Up from "1.5" yields "2", and Down from "1" stays "1".
- With the strip closed, Space still starts the countdown and Escape still closes the window.

@@ -314,15 +314,28 @@
     }
 
     void AttachKeys() {
-        // KeyPreview lets the form see Space, R and Esc before the focused control does. Setting
-        // Handled on the key-down and the key-up keeps Space from also clicking a focused button.
+        // KeyPreview lets the form see Space, R and Esc before the focused control does, and the
+        // keys meant for the minutes box while it has focus. Setting Handled on the key-down and
+        // the key-up keeps Space from also clicking a focused button.
         form.KeyPreview = true;
         form.KeyDown += Form_KeyDown;
         form.KeyUp += Form_KeyUp;
     }
 
     void Form_KeyDown(object sender, KeyEventArgs e) {
-        // Space toggles run and pause, R resets, and Escape closes the window.
+        // With the settings panel open, Escape closes it instead of the window.
+        if (settingsPanel.Visible && e.KeyCode == Keys.Escape) {
+            ToggleSettings(); e.Handled = true; e.SuppressKeyPress = true; return;
+        }
+        // While the minutes box has focus, Enter applies it and Up and Down step it; every other
+        // key, Space and R included, is left to the box as typing.
+        if (minBox.Focused) {
+            if (e.KeyCode == Keys.Enter)     { SetCustom(); e.Handled = true; e.SuppressKeyPress = true; }
+            else if (e.KeyCode == Keys.Up)   { StepMinutes(1); e.Handled = true; }
+            else if (e.KeyCode == Keys.Down) { StepMinutes(-1); e.Handled = true; }
+            return;
+        }
+        // Otherwise Space toggles run and pause, R resets, and Escape closes the window.
         if (e.KeyCode == Keys.Space)  { Toggle(); e.Handled = true; return; }
         if (e.KeyCode == Keys.R)      { Reset(); e.Handled = true; return; }
         if (e.KeyCode == Keys.Escape) { form.Close(); }
@@ -411,7 +424,8 @@
     void ToggleSettings() {
         settingsPanel.Visible = !settingsPanel.Visible;
         gearBtn.ForeColor = settingsPanel.Visible ? AUTHOR_COLOR : TEXT_DIM;
-        if (settingsPanel.Visible) minBox.Focus();
+        // Selecting the text lets typing replace the old value instead of appending to it.
+        if (settingsPanel.Visible) { minBox.Focus(); minBox.SelectAll(); }
         // When the panel shows, the card moves to 30 + 26 + 4 = 60, the buttons to 152 and the
         // bottom row to 198, ending at 232; otherwise the card goes back to 40.
         int cardY = settingsPanel.Visible ? settingsPanel.Bottom + 4 : TITLE_H + PAD + 2;
@@ -420,10 +434,24 @@
         botRow.Top = btnRow.Bottom + 10;
     }
 
+    /// <summary>
+    /// Moves the minutes box to the next whole minute up or down, never below 1, without applying
+    /// it; Enter or ✓ still does that. Text that does not parse steps from the current length.
+    /// </summary>
+    void StepMinutes(int delta) {
+        double v;
+        if (!double.TryParse(minBox.Text, out v)) v = total / 60;
+        // 1.5 goes up to 2 and down to 1; 2 goes to 3 or 1, and 1 stays at 1 going down.
+        double next = delta > 0 ? Math.Floor(v) + delta : Math.Ceiling(v) + delta;
+        next = Math.Max(next, 1);
+        minBox.Text = next.ToString();
+        minBox.SelectAll();
+    }
+
     void SetCustom() {
         double v;
         // Text that does not parse, zero or a negative number is ignored and leaves the panel
-        // open.
+        // open, with the rejected text selected for retyping.
         if (double.TryParse(minBox.Text, out v) && v > 0) {
             // Minutes become whole seconds with at least one: 1.5 gives 90, and 0.005 gives 0.3,
             // which truncates to 0 and is raised to 1.
@@ -434,6 +462,9 @@
             UpdateStatus("就绪", TEXT_DIM);
             startBtn.Text = "RUN"; startBtn.BackColor = OCEAN_TEAL;
             if (settingsPanel.Visible) ToggleSettings();
+        } else if (settingsPanel.Visible) {
+            // Selects the rejected text so the next keystrokes replace it.
+            minBox.Focus(); minBox.SelectAll();
         }
     }
 
